The level-fail popup lets a player restart for free after a rewarded ad any number of times, so a hard level can be retried forever without ever spending a heart. Designers want an optional per-level cap on ad-based restarts. Once the cap is used up, the ad-restart button should be hidden, leaving only the paid restart and giving up. The default must keep today's unlimited behaviour.

Today OnRestartAfterAds checks only two things: whether the network is reachable and whether GAdmobManager has a reward ad ready. If both hold, it shows the ad. When the ad completes without error, OnAdsCompleteCB resets PPlayManager and closes the popup, and the heart count is not touched. Apart from the analytics log, nothing records how often this has happened. A player can fail, watch an ad, fail again and watch another ad for as long as ads keep loading. That makes the heart economy in Restart, which always takes one heart, easy to bypass for a whole level.

I want a cap that designers set on the prefab and that stays off by default. I'll add a public int maxRestartsAfterAds, where 0 or below means no limit, and a private counter restartsAfterAds. A small CanRestartAfterAds method holds the rule: unlimited when the cap is not positive, otherwise the counter must be below the cap. The counter goes up only inside the !error branch of OnAdsCompleteCB. A skipped or failed ad therefore costs the player nothing, which matches how that callback already treats errors.

For the UI, I'll add an optional GameObject uiButtonRestartAfterAds. Show sets it active or inactive from CanRestartAfterAds each time the popup opens, and does nothing when the field is left empty. OnRestartAfterAds also returns early when the cap is reached, so a button wired some other way can't get around the cap. I thought about falling through to the paid OnRestart when the cap is used up, but silently charging a heart for a button labelled as free would be worse than hiding it. I also thought about showing uiPopupNoResponse, but that popup means "no network/ad", which would be misleading here. The cap check comes before the network check, so a player who has used up the cap sees nothing rather than the no-response popup.

The counter lives on this component. It lasts as long as the popup object does, which is probably the play scene. Giving up goes through SceneManager.LoadScene("Admob"), so a later visit to the level probably starts with a fresh count. Restart and the heart shop path do not reset it. The cap is therefore per level visit, not per heart. PUIManager only holds a reference to the popup, so no caller changes are needed. The new fields default to 0 and null, so existing prefabs behave exactly as they do now.

Example with maxRestartsAfterAds = 1. On the first fail the counter is 0, 0 < 1, so the button shows. The ad completes, the counter becomes 1 and the level resets. On the second fail Show hides the button, and a direct call to OnRestartAfterAds returns without requesting an ad. Under the present code both fails would offer the ad. With maxRestartsAfterAds = 0 the rule is always true, so behaviour is unchanged. A test should pin down that an errored ad leaves the counter unchanged and that a cap of 0 never hides the button.

@@ -10,6 +10,17 @@
 public class PUIPopupLevelFail : PUIBase
 {
 	public UILabel uiLabelScore;
+	// Optional button for the ad restart. It is hidden once the limit below is used up.
+	public GameObject uiButtonRestartAfterAds;
+	// How many times one level may be restarted after a rewarded ad. 0 means no limit.
+	public int maxRestartsAfterAds = 0;
+
+	int restartsAfterAds = 0;
+
+	bool CanRestartAfterAds()
+	{
+		return maxRestartsAfterAds <= 0 || restartsAfterAds < maxRestartsAfterAds;
+	}
 
 	public override void OnEnable()
 	{
@@ -28,6 +39,8 @@
 		// The score is appended to the localized prefix and formatted with group separators
 		// through "N0".
 		uiLabelScore.text = Localization.Get("PopLevel_failscore") + GSingletonMono<PPlayManager>.Inst.score.ToString("N0");
+		if( uiButtonRestartAfterAds != null )
+			uiButtonRestartAfterAds.SetActive( CanRestartAfterAds() );
 		gameObject.SetActive( true );
 	}
 
@@ -35,6 +48,9 @@
 	public void OnRestartAfterAds()
 	{
 		Debug.Log( "PUIPopupLevelFail:OnRestartAfterAds()" );
+		// Once the ad restart limit is used up, no ad is requested.
+		if( !CanRestartAfterAds() )
+			return;
 		// 광고가 준비되었는지 확인
 		if( UnityEngine.Application.internetReachability == UnityEngine.NetworkReachability.NotReachable
 		    || !GSingletonMono<GAdmobManager>.Inst.IsReadyReward() )
@@ -52,6 +68,8 @@
 		// Restart.
 		if( !error )
 		{
+			// Only completed ads count towards maxRestartsAfterAds.
+			restartsAfterAds++;
 			GSingletonMono<GGoogleAnalyticsManager>.Inst.Log( "Level",
 			                                                 "RestartFree", "Restart after Ads",
 			                                                 GSingletonMono<PWorldMapManager>.Inst.GetStageID(GSingletonMono<PWorldMapManager>.Inst.playStageIndex) );
